When the weapon screen cannot load or create its combine effect, or gets no character model, it just shows an empty spot and says nothing. Each of these failures should leave a warning that identifies what failed, so that missing visuals can be diagnosed.

The load callback in CreateCombineBaseEffect acts only when the asset is non-null and its Error equals NoError, and then again only when EffectManager's Create returns something. Neither condition has a failure branch, so a missing asset, a load error and a failed creation all look the same: no effect and no trace. PopCharacter has the same gap. It stores the result of PopWeaponEquipPlayer and places the model only if that result is non-null, so a null result gives an empty model area without a word.

I want each failure reported where it is detected, because only there is the cause still known. Inverting each condition and moving the existing block under else keeps the success path as it is and puts the failure first. I choose a warning over an exception because the effect and the model are visuals, and throwing inside the coroutine would stop the rest of PopCharacter. I also leave out a retry or a player-facing dialog, since nothing here suggests how either should behave.

The messages must not fail themselves. The asset may be null, so its Error is read only when it exists, and "no asset" stands in otherwise. For the effect I report m_EffectCombineBaseId rather than m_EffPath, because that path is a field which probably gets cleared if the screen is torn down while the request is pending. For the model I use unit.uwId, which needs no access to the weapon object. Whether the resource manager calls back with a null asset for a cancelled request still has to be checked; if it does, closing the screen early also logs a warning.

With a null asset the callback does nothing today; afterwards it warns that the effect failed to load, ending in "no asset". If PopWeaponEquipPlayer returns null for a unit whose uwId is "12", today nothing is logged; afterwards the warning ends in "uwId 12". A test should pin one warning per failure and none when the asset, effect and player all arrive.

@@ -319,10 +319,19 @@
 			m_EffPath = AssetModel.Effect.GetAssetPath(m_EffectCombineBaseId);
 			Singleton<ResourceManager>.I.LoadAsyncRequest(m_EffPath, this, (asset) =>
 					{
-						if (asset != null && asset.Error == App.Network.Error.NoError)
+						if (asset == null || asset.Error != App.Network.Error.NoError)
+						{
+							UnityEngine.Debug.LogWarning("UI_WeaponEditList: combine effect " + m_EffectCombineBaseId + " failed to load: "
+								+ (asset == null ? "no asset" : asset.Error.ToString()));
+						}
+						else
 						{
 							m_EffectCombineBase = Singleton<EffectManager>.I.Create(m_EffectCombineBaseId, m_EffectObjectParent.transform);
-							if (m_EffectCombineBase != null)
+							if (m_EffectCombineBase == null)
+							{
+								UnityEngine.Debug.LogWarning("UI_WeaponEditList: combine effect " + m_EffectCombineBaseId + " was loaded but could not be created");
+							}
+							else
 							{
 								// Moves the effect and all its children onto the SystemGUI layer
 								// before placing it.
@@ -753,7 +762,12 @@
 		}
 
 		m_Player = Singleton<CharacterManager>.I.PopWeaponEquipPlayer(unit.Card, unit.Weapon, m_Weapons);
-		if (m_Player != null)
+		if (m_Player == null)
+		{
+			// The screen stays usable without a model, so this is only a warning.
+			UnityEngine.Debug.LogWarning("UI_WeaponEditList: no character model was created for the unit with weapon uwId " + unit.uwId);
+		}
+		else
 		{
 			m_Player.gameObject.transform.parent = m_ModelRoot.transform;
 			m_Player.gameObject.transform.localScale = Vector3.one;
